The data image dialog has one label meant for an image and one for information about it, but the code that opens it cannot supply either. Both labels are private, so the window only ever shows its resource text. Let callers set the picture through a DataImage property and an optional description through a DataInfo property. A picture larger than its area should be shrunk to fit with its proportions kept, and a smaller one shown centred at its own size. Without a description, show the pixel size. A dialog given neither must look as it does today.

The class summary calls this a window that displays a data image, yet nothing in it accepts one. The two labels, labelInfo and labelImage, are private fields, and the constructor takes no arguments. Their content comes from the form's resources while InitializeComponent runs, and after that a caller holding the dialog has no member of this class through which to put a picture or a caption into it. Whatever data is being looked at, the labels show the same thing. The gap is in the dialog's central job, so I want to fill it here rather than have callers search the control collection.

The public surface can be small: DataImage for the picture and DataInfo for the text beside it. I prefer properties to a second constructor because the existing parameterless constructor stays exactly as callable as before, and because the content can then be replaced while the window is open. Both properties start as null, which means nothing was supplied. They hold runtime data, so I hide them from the property grid and from designer serialization.

The obvious shortcut is to assign the picture to the label's own Image property. A label draws its image at natural size and cuts off what does not fit, which is poor for a dialog that describes itself as fixed-size: the user cannot enlarge it to see the rest. Making a reduced bitmap and assigning that would work, but the form would then own an extra bitmap and have to release it at every replacement. Swapping the label for a picture box would disturb a control whose layout is applied from resources under the name labelImage. Drawing in the label's Paint event avoids all three problems.

The placement is a small calculation on two sizes, so I keep it in a static method of its own. The factor is the smallest of one, the width ratio and the height ratio. Capping it at one means small pictures are never blown up into blur, and using the same factor for both sides keeps the proportions. The leftover space is halved on each axis to centre the result. I work from the client rectangle at paint time, because the label has a Fixed3D border and its inner area is what can really be drawn on; reading it then also picks up any font scaling applied earlier.

Take a client area of 200 by 150 as an example. Today an 800 by 400 picture has no way in at all, and the label shows only its resource content. With the new drawing, the ratios are 0.25 and 0.375, so the factor is 0.25 and the picture occupies 200 by 100 at offset 0, 25. A 16 by 16 icon has both ratios above one, so the factor stays at one and it lands at 92, 67 in its own size.

Very thin pictures need care. A 2000 by 1 strip in that same area gets a factor of 0.1, and its height rounds to zero, which would leave nothing to see. I hold each side to at least one pixel, so the strip appears as a line 200 wide at vertical offset 74. Rounding instead of truncating matters too: a product that ought to be exactly 200 can come out a hair below it in floating point, and truncation would then lose a column.

Label text is the other thing to watch when painting. The label paints its own content first and raises Paint afterwards, so any placeholder text from resources would show around or through the picture, particularly one with transparent parts. When an image is set I therefore clear the area with the label's back colour before drawing. When none is set, the handler returns immediately and the label keeps its ordinary appearance.

For the information label there are three cases in order of preference. A description supplied by the caller wins. Failing that, an image gives its pixel size, for instance 800 x 400. Failing both, the resource text returns. That last case requires remembering the resource text, so the constructor stores it directly after InitializeComponent, the first moment at which it is available. An empty string is a legitimate description and blanks the label; only null selects the automatic text.

One detail would be easy to miss: a label treats an ampersand as a mnemonic prefix. A description such as R&D sample would lose its ampersand and gain an underline. For text coming from the caller I switch mnemonics off, and I switch them back on for the automatic or resource text. Since that happens only when a property is set, a dialog opened without either property is not touched.

Ownership should be stated plainly. The form keeps a reference to the image and does not dispose it, because the caller probably still needs the picture after the window closes. In return the caller must keep it alive while the dialog is displayed, since painting happens whenever the window needs it. I put the ownership rule in the property's documentation and in the class summary. It also means the form's Dispose method gets no new duty.

The remaining adjustments follow from this. Math needs the System namespace imported. The opening comment says that layout and text come from the form's resources, which stops being the full truth, so it should speak of default text and describe what the labels can show. The Paint handler is attached beside the label's other settings in InitializeComponent, in the fully qualified form used there.

Tests should pin down the untouched dialog first: with neither property set, the information label equals its resource text, and it returns to that text after both are set and then reset to null. Next come the fallback order, including an empty description, and an ampersand surviving intact. For the picture, drawing the label to a bitmap with a solid-coloured image should show a wide image touching the left and right sides with bands above and below, and a tiny one centred without enlargement. Finally, the supplied image should still be usable after the dialog is disposed.

@@ -1,8 +1,11 @@
 /*
  * Fixed-size dialog with two bordered labels and OK and Cancel buttons. Both buttons set a
  * DialogResult and are also the form's accept and cancel buttons, so Enter and Escape close it
- * with OK or Cancel. Layout and text come from the form's resources.
+ * with OK or Cancel. Layout and default text come from the form's resources.
+ * One label shows DataImage, shrunk to fit when it is too large; the other shows DataInfo, or the
+ * pixel size of the image when no description is given.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +14,7 @@
 namespace RenraNia.WinForms
 {
 	/// <summary>
-	/// 数据图像显示窗口
+	/// 数据图像显示窗口,图像由调用者提供并负责释放
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[System.Runtime.InteropServices.ComVisible( false)]
@@ -22,6 +25,10 @@
 		private System.Windows.Forms.Label labelInfo;
 		private System.Windows.Forms.Label labelImage;
 		private System.ComponentModel.IContainer components = null;
+		private Image myDataImage = null;
+		private string strDataInfo = null;
+		// Text of labelInfo from the resources, shown when there is no image and no description.
+		private string strDefaultInfo = null;
 
 		public dlgDataImage()
 		{
@@ -31,9 +38,75 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			strDefaultInfo = this.labelInfo.Text;
 		}
 
 		
+		/// <summary>
+		/// 要显示的图像,窗体只引用该图像,不负责释放它
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Image DataImage
+		{
+			get { return myDataImage; }
+			set
+			{
+				myDataImage = value;
+				UpdateInfoLabel();
+				this.labelImage.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// 图像的说明文本,为空引用时显示图像的像素大小
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string DataInfo
+		{
+			get { return strDataInfo; }
+			set
+			{
+				strDataInfo = value;
+				UpdateInfoLabel();
+			}
+		}
+
+		private void UpdateInfoLabel()
+		{
+			string text = strDataInfo;
+			if( text == null )
+			{
+				text = myDataImage == null ? strDefaultInfo : myDataImage.Width + " x " + myDataImage.Height;
+			}
+			// An ampersand in the caller's description is shown as it is.
+			this.labelInfo.UseMnemonic = ( strDataInfo == null );
+			this.labelInfo.Text = text;
+		}
+
+		private void labelImage_Paint( object sender, PaintEventArgs e )
+		{
+			if( myDataImage == null )
+			{
+				return;
+			}
+			// The label has already drawn its own text, so clear it first.
+			e.Graphics.Clear( this.labelImage.BackColor );
+			e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			e.Graphics.DrawImage( myDataImage, GetImageBounds( myDataImage.Size, this.labelImage.ClientRectangle ) );
+		}
+
+		// Centres the image in the client area, shrinking it in proportion but never enlarging it.
+		private static Rectangle GetImageBounds( Size imageSize, Rectangle client )
+		{
+			double rate = Math.Min( ( double )client.Width / imageSize.Width, ( double )client.Height / imageSize.Height );
+			rate = Math.Min( 1.0, rate );
+			int width = Math.Max( 1, ( int )Math.Round( imageSize.Width * rate ) );
+			int height = Math.Max( 1, ( int )Math.Round( imageSize.Height * rate ) );
+			return new Rectangle( client.Left + ( client.Width - width ) / 2, client.Top + ( client.Height - height ) / 2, width, height );
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -65,6 +138,7 @@
 			// 
 			this.labelImage.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			resources.ApplyResources(this.labelImage, "labelImage");
+			this.labelImage.Paint += new System.Windows.Forms.PaintEventHandler(this.labelImage_Paint);
 			// 
 			// buttonOK
 			//
